Saving a BeamformingMic that has no Name or no DeviceTypeName fails with a bare "value cannot be null" argument error. It does not say which device is incomplete or which of the two is missing, so in a configuration with several devices there is nothing to go on. When Serialize cannot proceed for this reason, it should fail with an invalid-operation error that identifies the microphone and names everything still unset, both at once if both are. The comments should state this requirement where the values are set. Output for complete devices must stay exactly as it is.

Serialize builds a PLinkDevice element directly from the fields, and two of those fields are strings that can be null: _name and _devTypeName. XAttribute refuses a null value, so the method already fails when either is absent. The comment at the top of the method admits as much, and it adds that the constructor alone leaves DeviceTypeName null. The failure is therefore a known precondition, but the only place it is written down is inside the method body, where someone constructing the object is unlikely to look.

What the caller gets is an ArgumentNullException raised inside the XML library, complaining about a parameter called value. That parameter belongs to the XAttribute constructor. Nothing in the message mentions Name, DeviceTypeName, the microphone or its ID. Serialize itself takes no arguments, so an argument error is also misleading about whose mistake it is: the caller passed nothing wrong, the object was simply not finished.

The case is easy to reach. The constructor takes an ID, a DID, a name and an order index, and its summary says that DeviceTypeName starts out null until assigned. PLinkDeviceFactory creates the object with exactly those four arguments, so the type name has to come from a later assignment, probably soon after construction. If that step is ever skipped for one device, the mistake surfaces only when the configuration is written, well away from its cause.

Take a microphone with ID 12, DID 5, name Ceiling 1 and order index 3, whose DeviceTypeName was never assigned. Today the Name and OrderIndex attributes are created without trouble, then the DeviceTypeName attribute throws, and the message speaks only of value. With the new check the same call throws an InvalidOperationException reading: Cannot serialize BeamformingMic "Ceiling 1" (ID 12, OrderIndex 3, DID 5): no value set for DeviceTypeName. That is enough to find the device and know what to assign.

Now take the same device with a null name as well. At present the Name attribute throws first, so whoever repairs the name runs into an identical-looking error for the type name on the next attempt. I want both reported together, so the check collects the missing names in a list before throwing. The message then ends with Name, DeviceTypeName, and the quoted name is left out of the description because there is none to show. The ID, order index and DID are plain numbers and always have something to print, so the device can still be identified.

I considered wrapping the element construction in a try block and rethrowing with a better message. That would keep the library's exception as an inner one, but the catch would not know which attribute failed without testing the fields anyway, and it would only ever learn of the first failure. Checking the fields beforehand is simpler and gives the complete answer. It also means no part of the element is built for a device that cannot be written.

Another option is to substitute an empty string for a missing value so that saving always succeeds. I reject that because it would turn a visible fault into a silently incomplete record: whatever reads the element back would find a blank type name with no hint that it was never set. An empty string that someone has deliberately assigned is a different matter. It is written without complaint today, and since the check tests only for null, it continues to be written.

Rejecting null earlier, in the constructor or the property setters, is tempting because it would point closer to the cause. It would not help DeviceTypeName, though, since the problem there is an assignment that never happens rather than a bad one. For Name it would start failing code that creates a device first and fills in the name later, which works today as long as the name is in place before saving. Serialize is the point where the values are really required, so that is where I enforce it.

The exception type does change, from ArgumentNullException to InvalidOperationException. I think that is right, because the object's state is at fault and not an argument. Any caller that catches ArgumentNullException specifically around saving would no longer match, and that still has to be checked. It seems improbable that anyone relies on it, given how little the present exception says. A handler that catches Exception in general is unaffected and simply has a more useful message to show.

The property names in the message come from nameof, so renaming a property cannot leave the text stale. The static using directive at the top of the file already requires a compiler that understands nameof. The list needs System.Collections.Generic, which is the only extra import. I keep the device description in its own small method so that the check reads as a check and the handling of an absent name stays out of the throw statement.

The comments have to follow. The header should say that Serialize refuses incomplete devices, and the constructor summary should single out DeviceTypeName as the one value that must be assigned before saving. Name and DeviceTypeName each deserve a summary saying that null is tolerated until Serialize runs. The old remark inside Serialize becomes the reason for the check, and the exception is documented on the method, where callers will see it.

Tests should pin down four things. A complete device must produce the same six attributes in the same order: ID, DeviceTypeID, Name, OrderIndex, DeviceTypeName and DID. A device with only DeviceTypeName missing must throw InvalidOperationException with its ID and that property in the message, and must not list Name as unset. A device missing both must name both in one message. Finally, a device with an empty but non-null type name must still serialize, so that nobody later tightens the check to reject blanks without meaning to.

@@ -3,9 +3,11 @@
  * index, plus a device type name, DID bounds and a class name set through properties. The device
  * type is fixed at BeamformingMic. Serialize writes a PLinkDevice element carrying the ID, type,
  * name, order index, type name and DID. MinDID, MaxDID and ClassName are held in memory only and
- * are not written out.
+ * are not written out. Serialize refuses to run while the name or the type name is null, and its
+ * error identifies the device and lists what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Common;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// DeviceTypeName, MinDID, MaxDID and ClassName are not set here and start as null or zero
-        /// until assigned.
+        /// until assigned. Of these only DeviceTypeName is written out, so it must be assigned
+        /// before Serialize is called.
         /// </summary>
         public BeamformingMic(uint ID, Int32 DID, String name, Int32 pLinkOrder)
         {
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the device. Null is accepted here, but Serialize throws until a name
+        /// is set.
+        /// </summary>
         public String Name
         {
             get
@@ -102,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, because the constructor does not take it. Serialize throws while
+        /// it is null.
+        /// </summary>
         public String DeviceTypeName
         {
             get
@@ -150,10 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes this device as a PLinkDevice element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Name or DeviceTypeName is null. The message identifies the device and names each one
+        /// that is missing.
+        /// </exception>
         public XElement Serialize()
         {
-            // Name and DeviceTypeName must be non-null when this runs, because XAttribute rejects
-            // a null value, and the constructor alone leaves DeviceTypeName null.
+            // XAttribute rejects a null value without saying which attribute or which device it
+            // was meant for, so the text values are checked before any attribute is built.
+            CheckTextValuesSet();
+
             return new XElement("PLinkDevice",
                                     new XAttribute("ID", _ID),
                                     new XAttribute("DeviceTypeID", PLinkDevType.ToString()),
@@ -162,5 +182,43 @@
                                     new XAttribute("DeviceTypeName", _devTypeName),
                                     new XAttribute("DID", _DID));
         }
+
+        /// <summary>
+        /// Throws if a text value that Serialize writes is still null. All missing values are
+        /// named in one message, so they can be put right together.
+        /// </summary>
+        private void CheckTextValuesSet()
+        {
+            List<String> missing = new List<String>();
+            if (_name == null)
+            {
+                missing.Add(nameof(Name));
+            }
+            if (_devTypeName == null)
+            {
+                missing.Add(nameof(DeviceTypeName));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot serialize " + DescribeForError() + ": no value set for "
+                    + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this device in an error message. The name is left out while it is null; the
+        /// ID, order index and DID are always there to find the device by.
+        /// </summary>
+        private String DescribeForError()
+        {
+            String description = PLinkDevType.ToString();
+            if (_name != null)
+            {
+                description += " \"" + _name + "\"";
+            }
+            return description + " (ID " + _ID + ", OrderIndex " + _pLinkOrder + ", DID " + _DID + ")";
+        }
     }
 }
